Contact ids can be handed out twice. When the contact with the highest id is deleted, the next created contact gets that same id. Anyone still holding the old id, such as a bookmark, a client cache or a pending delete, then silently reaches a different person. The store should give every created contact an id never used before, for the life of the process, even after deletions. Callers that get the full contact list must also no longer be able to add or remove entries behind the store's back, because that defeats id assignment and the locking.

Today `CreateContact` works out the new id from whatever is in the list at that moment. It uses `Contacts.Count == 0 ? 1 : Contacts.Max(c => c.ContactId) + 1`. The comment above that line already admits the flaw: deleting the highest contact lets its id be reused. For an in-memory contact store that is a real bug, not a quirk. An id is the only handle callers have. `GetContact`, `UpdateContact` and `DeleteContact` all key on it. A stale id that quietly points at a new contact is worse than one that returns null or false.

Here is a concrete run from the seed, which holds 1, 2 and 3. Creating a contact gives 4. Deleting 4 and creating again gives 4 under the present lines, because the maximum is back to 3. A second client that still holds 4 and calls `DeleteContact(4)` now removes the newcomer. The empty case shows the same thing. Delete everything and the next create restarts at 1, so every old id can be claimed again.

The cause is that the store has no memory of ids it has issued. It only knows the ids that survive. The fix is to keep that memory: a static counter of the highest id ever handed out. It starts at the highest seeded id and only grows. `CreateContact` increments it and assigns the result. `DeleteContact` leaves it alone. With the counter, the run above gives 4, then 5 after the delete. After deleting everything, the next id continues from the counter instead of dropping to 1. With the seed in place, the first create still gives 4, just as it does now.

I considered keeping the `Max` expression and also tracking a set of retired ids to skip. That is more state for the same result, and it still leaves the id depending on a scan of the list. A plain monotonic counter is cheaper, since it avoids the O(n) `Max` on every create. It also says exactly what the rule is. Guids would make collisions impossible too, but `ContactId` is an `int` on the model and callers pass ints. Changing the key type is out of the question.

The counter must be static, like the list. Every `ContactBusinessLogic` instance shares the store, and new instances are created freely by callers. I declare it as a private static property after the `Contacts` initializer and initialise it from `Contacts.Max(c => c.ContactId)`, guarded with the same `Count == 0` check the old line used. Static initializers run in textual order, so the seed list exists when the counter reads it. The placement matters, and the comment on the counter says so. Reads and writes happen only inside `lock (Contacts)` in `CreateContact`, so the increment needs no separate synchronisation.

A counter brings a new weakness that the old approach hid. `GetContacts` returns the live static list itself, with no lock. A caller can call `Add` on it with a contact whose id is, say, 10. The old `Max` logic would at least skip past that id on the next create. The counter would not know about it and would eventually issue 10 again, producing a duplicate. The seed comment already warns why duplicates matter: lookups return only the first match. A caller can also call `Remove` on the returned list without taking the lock. Enumerating it while another thread creates or deletes can throw an `InvalidOperationException` from the list enumerator. The class summary claims every mutation locks the list, and the exposed list makes that untrue.

So `GetContacts` takes the lock and returns `new List<Contact>(Contacts)`, a snapshot. The elements are still the stored `Contact` objects. Anything a caller reads from them is unchanged, and the existing behaviour that `UpdateContact` writes through to held references is preserved. Only changes to the list structure stop reaching the store. Code that only reads the list, such as counting it or finding an entry, behaves exactly as before. Code that used the returned list to mutate the store was bypassing ids and locking, and probably should not exist. I am leaving the per-contact reference sharing alone. Copying contacts would change what callers get back in far more places than this bug needs.

There are a few edge cases to settle. The counter starts from the maximum seeded id, not from the count, so a seed with gaps still works. If the seed were ever emptied, the guard starts the counter at 0 and the first create gives 1, matching the old empty-list behaviour. `UpdateContact` never touches `ContactId`, so it cannot move an existing contact onto a retired id. Ids are ints, so overflow would need over two billion creates in one process, and I do not treat it here.

Comments need mending so none become false. The class summary should say that reads lock too and that ids are never reused. The comment in `CreateContact` currently states the reuse as behaviour, and it becomes wrong. `DeleteContact` gets a short note that the id stays retired. The seed comment gains a sentence tying the counter's start to the seed. `GetContacts` gets a summary explaining the snapshot.

For tests, the store is static and shared across test instances, so exact id assertions are probably order-sensitive already. Tests should compare ids relative to each other rather than assume absolute values. The key case is this: create a contact, delete it, create another, and assert the second id is greater than the first and that `GetContact` on the first id returns null. Another case is to call `Add` on the list from `GetContacts` and then assert that a fresh `GetContacts` does not contain the added entry. A third is to delete the contact with the highest id and check the next create does not return that id.

Callers see exactly two differences, both intended. After a delete, new contacts get ids that never existed before, and the list returned by `GetContacts` is now a copy that cannot change the store. Method signatures, return values for `GetContact`, `UpdateContact` and `DeleteContact`, and the seed data stay as they are, and the example's use of the class still compiles unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Every instance shares one static list, so contacts persist across instances and tests; each
-    /// mutation locks that list.
+    /// read and mutation locks that list. Ids come from a shared counter and are never handed out
+    /// twice, even after the contact that held them is deleted.
     /// </summary>
     public class ContactBusinessLogic : IContactBusinessLogic
     {
@@ -23,17 +24,27 @@
                 return Contacts.FirstOrDefault(c => c.ContactId == contactId);
             }
         }
+        /// <summary>
+        /// Returns a snapshot of the stored contacts. Adding to or removing from the returned list
+        /// does not change the store, so every id still comes from CreateContact. The contacts in
+        /// it are the stored objects themselves.
+        /// </summary>
         public List<Contact> GetContacts()
         {
-            return Contacts;
+            lock (Contacts)
+            {
+                return new List<Contact>(Contacts);
+            }
         }
         public Contact CreateContact(Contact contact)
         {
             lock (Contacts)
             {
-                // The new id is one more than the current maximum, so ids 1, 2, 3 give 4, and an
-                // empty list starts at 1. Deleting the highest contact lets its id be reused.
-                contact.ContactId = Contacts.Count == 0 ? 1 : Contacts.Max(c => c.ContactId) + 1;
+                // The new id is one more than the highest id ever issued, so ids 1, 2, 3 give 4.
+                // Deleting the highest contact does not lower the counter, so its id is never
+                // reused and cannot be mistaken for the deleted contact by anyone still holding it.
+                LastContactId++;
+                contact.ContactId = LastContactId;
                 Contacts.Add(contact);
                 return contact;
             }
@@ -78,6 +89,8 @@
                 var existingContact = Contacts.FirstOrDefault(c => c.ContactId == contactId);
                 if (existingContact != null)
                 {
+                    // The id stays retired: LastContactId is left alone, so CreateContact never
+                    // issues it again.
                     Contacts.Remove(existingContact);
                     hasDeleted = true;
                 }
@@ -88,11 +101,18 @@
 
         /// <summary>
         /// The seeded ids must stay unique, because lookups return only the first match.
+        /// LastContactId starts at the highest seeded id, so the first created contact follows the seed.
         /// </summary>
         private static List<Contact> Contacts { get; set; } = new List<Contact>() {
             { new Contact(){ ContactId = 1, Name = "Sample Owner", Address1 = "Street 1", Address2 = string.Empty, City = "Lahore", ProvinceState = "Punjab", Country = "Pakistan", ZipPostalCode = "12345", ContactNumber = "+92123456789", Email = "sample.owner@contacts.example", WebSite = "http://www.contacts.example" } },
             { new Contact(){ ContactId = 2, Name = "Person Test", Address1 = "Street Test 1", Address2 = "Test Address 2", City = "New York", ProvinceState = "NY", Country = "USA", ZipPostalCode = "10000", ContactNumber = "+1123456789", Email = "person.test@abc.com", WebSite = "http://abc.com" } },
             { new Contact(){ ContactId = 3, Name = "Test Person", Address1 = "Street Test 1", Address2 = "Test Address 2", City = "Dallas", ProvinceState = "NY", Country = "USA", ZipPostalCode = "75201", ContactNumber = "+1987654321", Email = "test.person@test.com", WebSite = string.Empty } },
         };
+
+        /// <summary>
+        /// The highest id handed out so far. It only grows and is read and written under the lock
+        /// on Contacts. It is declared after Contacts so the seed exists when it is initialised.
+        /// </summary>
+        private static int LastContactId { get; set; } = Contacts.Count == 0 ? 0 : Contacts.Max(c => c.ContactId);
     }
 }
